Bolts and rolling snowballs always travel to the point fixed when they start. If the target walks on during the flight, the effect lands where it used to be, which looks like a miss. Callers should be able to have either effect chase a moving target and still arrive in the planned time. The caller sets how far the target may stray. If it strays further, dies or is switched off, the effect finishes at the last point it followed. A chasing bolt should also turn with its path. Effects started the present way must behave as they do now.

The bolt's motion is a single interpolation. Its Update computes k from age over dur and puts the object at the Lerp between from and to. Both ends are plain vectors, and the Launch signature takes only positions, so the bolt has nothing to tell it that whatever stood at the far end has moved. The flight is correct for a spot on the floor and wrong for a creature that keeps walking.

The snowball has the same limitation. Its Update advances age and calls Place with the clamped fraction, and Init gives it a from and a to. Place probably interpolates between those two fields in the same way, with the height taken from the ground, so a change to the to field before that call should be enough to steer the ball. I still have to check that Place reads the field afresh each time and keeps no copy.

I know that other code in the program launches bolts with a duration of distance over speed, floored at 0.05, and passes a callback for the arrival. That matters for the design: the caller has already settled when the hit should happen. A chase that flies at constant speed until it touches the target would arrive at some other moment and could run forever behind a fast runner. So I keep the duration fixed and move only the end point.

Moving the end point under a fixed-time interpolation has a pleasant property. At fraction k, a displacement of the end shifts the bolt by k times that displacement. Early in the flight the correction is barely noticeable, and at k equal to 1 it is complete, so the bolt meets the end point exactly. It also leaves the scheduled destruction of the visual alone, since that is dur plus Tail and dur does not change.

Take a bolt from (0,0,0) to (10,0,0) with dur 1, while the target drifts 4 units along z during that second. Today the bolt is at (5,0,0) at age 0.5 and stops at (10,0,0), four units from the target. With the chase and a generous limit, the end point at age 0.5 is (10,0,2), so the bolt is at (5,0,1), and at age 1 it stands at (10,0,4). The arrival callback is probably handed the same to field, in which case it reports the new point too; that is worth confirming in a test.

The limit exists because targets do not only walk. If one blinks across the map, an unlimited chase makes the bolt leap by k times the jump in a single frame. I considered clamping the end point to the edge of the permitted distance, but that still produces a leap, just a shorter one. Letting go is calmer: once the target is beyond the limit, the end point stays where it was last followed. In the example with a limit of 3, a blink of 8 units from the starting spot at age 0.5 leaves the end at (10,0,0) and the path straight.

Letting go is permanent for that flight. A target that is destroyed or inactive is treated the same as one that strayed, and the effect does not pick it up again if it returns. Otherwise a reused object that is switched back on somewhere else could drag a half-finished bolt towards it. A target already missing at launch gives a plain flight to the requested point, which spares callers a branch for a victim that died a moment before the cast.

I want the caller to go on passing an explicit end point alongside the target. The difference between the two becomes the offset that is held during the chase, so a bolt aimed at chest height stays at chest height. Timers elsewhere in the program already compute their offsets as a position minus the followed position, so the convention is familiar. It also gives the distance limit a natural origin, namely the point where the effect was first sent.

The tracking rule belongs in one small helper, SkillChase, because the bolt and the ball need exactly the same decisions about loss, limit and offset. I could copy the conditions into both Updates, but they would drift apart. It need not be a component, since it has no frame work of its own; each owner asks it for the end point once per Update. A null helper means a fixed flight, so the existing path gains only a null test.

The two effects differ in one respect: height. A bolt aimed at a leaping target should rise with it, so its drift counts in all three axes. A ball rolls on the ground, and a jump should not use up its permitted distance or make it let go. The helper therefore takes a flag that drops the vertical part of the drift, and only the ball sets it. With a limit of 2, a target that moves 1 sideways while 3 in the air keeps the ball chasing and makes the bolt let go.

Bending the path creates a second visible problem for the bolt. The lines I touch set its position and leave its rotation alone, which is fine for a straight flight if the visual was oriented beforehand. On a curve an arrow would slide sideways. I do not want LookRotation here, because it assumes every visual points along its forward axis. Rotating the current orientation by the change between the previous heading and the new step respects whatever orientation the visual began with. Very short steps are ignored, since their direction is noise. The ball needs nothing similar: its Update already derives step from the actual movement between frames.

For the entry points I keep Launch exactly as it is, including its void return and optional callback, and put a sibling next to it, LaunchAt, for the chasing flight. Extending Launch with more optional parameters would compile for ordinary calls but leaves a limit that means nothing without a target. Both share one private setup method, so the 0.01 duration floor and the timed destruction cannot diverge. The ball gets a Chase method to be called after Init, because Init already has eight parameters and Chase needs the end point that Init stores.

A negative limit is treated as zero, and zero means the effect gives up as soon as the target moves at all, which amounts to the fixed flight. Positive infinity works as no limit, because no finite distance exceeds it. If the target runs straight back at the caster faster than the bolt travels, the bolt can reverse late in the flight and will turn round with it; I accept that, as the alternative is missing.

A test should pin down the unchanged case first: Launch and a ball without a chase pass through the same positions as before even while an object moves near the end point. Then it should cover a walking target met at the planned time with its offset intact, a target destroyed mid-flight, one switched off and on again, and one that blinks past the limit. For the ball, a vertical jump must not end the chase. For the bolt, a visual launched with an odd initial rotation should keep that rotation relative to its direction of travel.

@@ -2,10 +2,12 @@
  * Times and moves skill visual effects, one MonoBehaviour per frame-driven job. SkillSurgeFx runs
  * queued callbacks once its own age reaches each delay. SkillFxTimer keeps an effect alive for a
  * set life, can pin it to a followed transform, and lists unfinished timers in a static registry.
- * SkillBoltFx slides an object in a straight line and hides it on arrival. SkillSnowBall rolls a
- * growing ball along the ground and feeds its position and size into a mark. The last three stop
+ * SkillBoltFx slides an object to an end point, in a straight line unless it chases a target, and
+ * hides it on arrival. SkillSnowBall rolls a growing ball along the ground, optionally after a
+ * target, and feeds its position and size into a mark. The timer, the bolt and the ball stop
  * emitters through SkillFields.StopEmitting, report an end position through an optional callback,
- * and destroy their object after a delay.
+ * and destroy their object after a delay. SkillChase is the plain helper that moves the end point
+ * of a chasing bolt or ball.
  */
 using System;
 using System.Collections.Generic;
@@ -122,19 +124,99 @@
         }
     }
 
+    /// <summary>
+    /// Moving end point of an effect that chases a target. The owner asks for it once per frame and
+    /// keeps its own timing, so a chase never changes when the effect arrives.
+    /// </summary>
+    internal sealed class SkillChase
+    {
+        private readonly Transform target;
+        /// <summary>Home is the end point first asked for; Offset is its distance from the target then.</summary>
+        private readonly Vector3 home, offset;
+        private readonly float leash;
+        private readonly bool flat;
+        private Vector3 point;
+        private bool held;
+
+        /// <summary>
+        /// Leash is how far the end point may drift from where it began. Flat ignores height, both
+        /// in the drift and in the leash. A missing target leaves the end point at home.
+        /// </summary>
+        public SkillChase(Transform target, Vector3 home, float leash, bool flat)
+        {
+            this.target = target;
+            this.home = home;
+            this.leash = Mathf.Max(0f, leash);
+            this.flat = flat;
+            held = target != null;
+            offset = held ? home - target.position : Vector3.zero;
+            point = home;
+        }
+
+        /// <summary>
+        /// Returns the current end point. A target that is gone, inactive or past the leash is let
+        /// go for good, and the last point followed is returned from then on.
+        /// </summary>
+        public Vector3 Step()
+        {
+            if (!held)
+                return point;
+            if (target == null || !target.gameObject.activeInHierarchy)
+            {
+                held = false;
+                return point;
+            }
+            Vector3 drift = target.position + offset - home;
+            if (flat)
+                drift.y = 0f;
+            // Letting go instead of clamping keeps a blinking target from yanking the effect.
+            if (drift.magnitude > leash)
+            {
+                held = false;
+                return point;
+            }
+            point = home + drift;
+            return point;
+        }
+    }
+
     public sealed class SkillBoltFx : MonoBehaviour
     {
         private const float Tail = 1.6f;
         private Vector3 from, to;
         private float dur, age;
+        /// <summary>Null for a bolt that flies straight to a fixed point.</summary>
+        private SkillChase chase;
+        /// <summary>Last direction of travel, of any length. Used only while chase is set.</summary>
+        private Vector3 heading;
         private bool done;
         private Action<Vector3> onEnd;
 
         /// <summary>
+        /// Flies straight to a fixed point.
+        /// </summary>
+        public static void Launch(GameObject visual, Vector3 from, Vector3 to, float dur, Action<Vector3> onEnd = null)
+        {
+            Begin(visual, from, to, dur, onEnd);
+        }
+
+        /// <summary>
+        /// Flies at a moving target and still arrives after dur seconds. The end point keeps the
+        /// offset that to has from the target at launch. Once the target is lost or has moved it
+        /// more than leash away from to, the bolt finishes at the last point it followed.
+        /// </summary>
+        public static void LaunchAt(GameObject visual, Vector3 from, Vector3 to, Transform target, float leash, float dur, Action<Vector3> onEnd = null)
+        {
+            SkillBoltFx fx = Begin(visual, from, to, dur, onEnd);
+            fx.chase = new SkillChase(target, to, leash, false);
+            fx.heading = to - from;
+        }
+
+        /// <summary>
         /// Destruction is scheduled at launch for dur plus 1.6 seconds, whether or not the bolt has
         /// reached its target.
         /// </summary>
-        public static void Launch(GameObject visual, Vector3 from, Vector3 to, float dur, Action<Vector3> onEnd = null)
+        private static SkillBoltFx Begin(GameObject visual, Vector3 from, Vector3 to, float dur, Action<Vector3> onEnd)
         {
             visual.transform.position = from;
             SkillBoltFx fx = visual.AddComponent<SkillBoltFx>();
@@ -144,6 +226,21 @@
             fx.dur = Mathf.Max(0.01f, dur);
             fx.onEnd = onEnd;
             Destroy(visual, fx.dur + Tail);
+            return fx;
+        }
+
+        /// <summary>
+        /// Swings the visual by the change in travel direction, so it keeps whatever orientation it
+        /// was launched with relative to its path.
+        /// </summary>
+        private void Turn(Vector3 step)
+        {
+            // Shorter steps carry no usable direction.
+            if (step.magnitude < 0.0001f)
+                return;
+            if (heading != Vector3.zero)
+                transform.rotation = Quaternion.FromToRotation(heading, step) * transform.rotation;
+            heading = step;
         }
 
         private void Update()
@@ -152,7 +249,13 @@
                 return;
             age += Time.deltaTime;
             float k = Mathf.Clamp01(age / dur);
+            // The end point moves but k does not, so the pull grows with k and is complete on arrival.
+            if (chase != null)
+                to = chase.Step();
+            Vector3 prev = transform.position;
             transform.position = Vector3.Lerp(from, to, k);
+            if (chase != null)
+                Turn(transform.position - prev);
             if (k < 1f)
                 return;
             done = true;
@@ -177,6 +280,8 @@
         private bool dust;
         private bool done;
         private SkillFields.BallMark mark;
+        /// <summary>Null for a ball that rolls to a fixed point.</summary>
+        private SkillChase chase;
         private Action<Vector3> onEnd;
 
         public void Init(Transform ball, bool hasTrail, Vector3 from, Vector3 to, float radius, float dur, SkillFields.BallMark mark, Action<Vector3> onEnd)
@@ -196,6 +301,18 @@
             Place(0f, 0f);
         }
 
+        /// <summary>
+        /// Makes the ball roll after a moving target. Call it after Init, whose end point sets the
+        /// offset kept from the target. The roll still takes the same time. Once the target is lost
+        /// or has moved the end point more than leash along the ground, the ball finishes at the
+        /// last point it followed.
+        /// </summary>
+        public void Chase(Transform target, float leash)
+        {
+            // Flat, so a jumping target neither uses up the leash nor shakes the ball off.
+            chase = new SkillChase(target, to, leash, true);
+        }
+
         private void Update()
         {
             if (done)
@@ -203,6 +320,8 @@
             float dt = Time.deltaTime;
             age += dt;
             Vector3 prev = transform.position;
+            if (chase != null)
+                to = chase.Step();
             Place(Mathf.Clamp01(age / dur), dt);
             Vector3 step = transform.position - prev;
             step.y = 0f;
